The payment tests spell out the same eleven-argument sale in three separate places, although each test differs from the others in only one or two of those values. The three static approval switches are also listed twice, and the checks on the masked card, the padded order id and the reply text are repeated from test to test. A reader has to compare long argument lists to see what a test is about, and a changed field has to be corrected everywhere. Please state the shared sale and its expectations once, keeping every existing case and check as strict as now.

The common sale exists in three copies. The `sale` helper passes ten literals and its amount to `DoSale`, the test for a sale that fails inside the bank class passes the same ten except for a null security code, and the encrypted test passes them again with every value wrapped in `encrypt`. Nothing ties the copies together, so they agree only as long as somebody keeps them in agreement by hand.

That matters because the assertions depend on those literals. The comment inside `sale` says that the card and order id 4711 are fixed and that the masked-card and padded-order-id checks rely on it. The comment covers only its own copy, though. If I picked another card there, the other two tests would go on using the old number, and the string "4111 *** 1111", which stands in three tests, would be right for some of them and wrong for others.

The copies also hide what each test is about. In the failing-sale test the one interesting argument is the `null` in fourth position, in the middle of ten ordinary strings. In the encrypted test the point is that all arguments are encoded and that the amount is 1234.56 instead of 12.50, but one has to read two wrapped lines of nested calls to be sure that nothing else differs.

So I want one method, `send`, that makes the sale and has a parameter for each thing that really varies: the payment object, the amount, the security code and the encoding. The rest stays inside it as fixed values. The card number, its masked form and the unpadded order id become constants beside `PaddedOrderId`, so each input stands next to the text that it is expected to produce.

I consider extending `sale` instead of adding a method beneath it, but its job is different. It builds a payment from a bank, sets the static switches and clears them afterwards. The encrypted test brings its own payment object, constructed with a key, and neither that test nor the failing one touches the switches today. Folding everything into `sale` would give it a long row of optional parameters and would run switch handling for tests that do not need it. With `send` below it, `sale` keeps its signature and its single concern.

Encoding is the part that needs a little thought. I pass it as a `Func<string, string>`, which is what the encrypted test already has in `encrypt`. When none is given, an identity function takes its place, so there is one argument list and not a plain one beside an encoded one. A boolean flag would be worse, because `send` would then have to know about the key, and that belongs to the test that checks decryption.

The null security code is the edge case I must not lose. The parameter has the default "123", and an omitted argument is not the same as an explicit null in C#: passing `securityCode: null` really delivers null. The identity function returns null unchanged as well. What I have to avoid is a fallback such as coalescing the code to "123" inside `send`. That would look harmless and would turn the failing sale into an ordinary one, so a short comment says that null goes through as it stands.

Take `sale(bank, "1234.56")` as an example. Today `DoSale` gets the card 4111111111111111, then 12, 30, 123, 4711, 1 and 1234.56, followed by the four remaining fixed fields. Afterwards `send` is called with a plain payment and "1234.56", each value passes through the identity function, and the same eleven strings reach `DoSale` in the same order. The switches are false during the call in both versions, because `approve` defaults to false.

For the encrypted test, today's call evaluates `encrypt` on the card, the month and so on, from left to right, with "1234.56" as the seventh value. Afterwards `send(payment, "1234.56", encode: encrypt)` applies the same delegate to the same plain values in the same order. The security code is the default "123", which is what the test encrypts now. The checks on error code 05 and on "(amount 1234,56)" in the error detail therefore have the same input to judge.

The switch handling gets its own small method too. The chained assignment over three classes appears once with `approve` and once with `false`, and a fourth stand-in added to only the first of the two would leave approvals switched on for later tests. `setApproval` names the three in one place. Setting still happens before the `try` and clearing in the `finally`, so a throwing `DoSale` leaves the switches false exactly as it does today.

Two kinds of check are worth sharing. The amount-format test and the endpoint test both run a declined sale and look for a text in `result.ErrorDetail + result.Result`, so they differ only in the amount and the expected text. One helper can take the expected text, the bank and the amount. I leave the encrypted test out of it on purpose: that test looks in `ErrorDetail` alone, and moving it to the combined text would loosen the check.

The other shared check is the pair of padded order id and masked card, asserted back to back in the transport test and in the encrypted test. Those two can use a common helper, and the order of the assertions stays as it is. Of these two, the failing-sale test checks only the masked card and says nothing about the order id. I keep it that way and only swap the literal for the constant, since a new claim about the order id there would be a separate decision.

I also weigh collapsing the paired false and true rows of the transport theory into one row per bank, with both outcomes checked in the body. It would shorten the data, but a failure in the declined case would then keep the approved case from running, and the report would no longer say which of the two broke. Separate rows are more useful than a shorter list, so they stay.

No new test case is called for, because the existing ones are the safeguard here. The failing-sale test pins down that such a sale still comes back as not successful, the encrypted test that every argument is encoded, and the transport test that approval is turned on when asked for. Test names, inline data and expected values all stay put. The one difference somebody might notice is that a failed shared check shows an extra helper frame in its stack trace above the test method, which still identifies the test.

@@ -42,23 +42,87 @@
     /// </summary>
     public class PaymentTests : IClassFixture<GatewayFixture>
     {
+        // What every sale is made with, each next to the form in which the result carries it.
+        private const string CardNumber = "4111111111111111";
+        private const string MaskedCardNumber = "4111 *** 1111";
+        private const string OrderId = "4711";
         private const string PaddedOrderId = "000000000000000000004711";
 
         private static OpResult sale(BankType bank, string amount, bool approve = false)
         {
             // The switches are static, so they are set only for this call and cleared in finally,
             // even if DoSale throws.
-            cc5payment.ApproveForTests = YKBPosnetClassClass.ApproveForTests = Gateway.ApproveForTests = approve;
+            setApproval(approve);
             try
             {
-                // Only the bank and the amount vary. The card, order id 4711 and the other fields
-                // are fixed, which the masked-card and padded-order-id assertions rely on.
-                return read(new Payment { Bank = bank, UseCrypto = false }.DoSale("4111111111111111", "12", "30", "123", "4711", "1", amount, "700100000", "PROVAUT", "123qweASD", "30691297"));
+                return send(plainPayment(bank), amount);
             }
             finally
             {
-                cc5payment.ApproveForTests = YKBPosnetClassClass.ApproveForTests = Gateway.ApproveForTests = false;
+                setApproval(false);
             }
+        }
+
+        /// <summary>
+        /// Sets the approval switches of all stand-ins, which always change together.
+        /// </summary>
+        private static void setApproval(bool approve)
+        {
+            cc5payment.ApproveForTests = approve;
+            YKBPosnetClassClass.ApproveForTests = approve;
+            Gateway.ApproveForTests = approve;
+        }
+
+        /// <summary>
+        /// A payment whose DoSale takes its arguments as plain text.
+        /// </summary>
+        private static Payment plainPayment(BankType bank)
+        {
+            return new Payment { Bank = bank, UseCrypto = false };
+        }
+
+        /// <summary>
+        /// Makes the one sale that the tests share. Only the payment object, the amount, the
+        /// security code and the encoding of the arguments vary. The card, the order id and the
+        /// other fields are fixed, which the masked-card and padded-order-id assertions rely on.
+        /// </summary>
+        private static OpResult send(Payment payment, string amount, string securityCode = "123", Func<string, string> encode = null)
+        {
+            // Without an encoding each argument goes out as it stands, a null security code too.
+            Func<string, string> prepare = encode ?? (plain => plain);
+
+            return read(payment.DoSale(
+                prepare(CardNumber),
+                prepare("12"),
+                prepare("30"),
+                prepare(securityCode),
+                prepare(OrderId),
+                prepare("1"),
+                prepare(amount),
+                prepare("700100000"),
+                prepare("PROVAUT"),
+                prepare("123qweASD"),
+                prepare("30691297")));
+        }
+
+        /// <summary>
+        /// Makes a declined sale and looks for the expected text in the error detail and the
+        /// result text taken together.
+        /// </summary>
+        private static void assertReplyContains(string expected, BankType bank, string amount)
+        {
+            OpResult result = sale(bank, amount);
+
+            Assert.Contains(expected, result.ErrorDetail + result.Result);
+        }
+
+        /// <summary>
+        /// Checks that the result belongs to the shared sale: its padded order id and masked card.
+        /// </summary>
+        private static void assertOrderAndCard(OpResult result)
+        {
+            Assert.Equal(PaddedOrderId, result.OrderId);
+            Assert.Equal(MaskedCardNumber, result.CCNo);
         }
 
         /// <summary>
@@ -86,8 +150,7 @@
             // The masked card keeps the first and last four digits. An auth code appears, and the
             // error detail is empty, only when the sale is approved.
             Assert.Equal(approve, result.IsSuccessful);
-            Assert.Equal(PaddedOrderId, result.OrderId);
-            Assert.Equal("4111 *** 1111", result.CCNo);
+            assertOrderAndCard(result);
             Assert.Equal(approve, !string.IsNullOrEmpty(result.AuthCode));
             Assert.Equal(approve, string.IsNullOrEmpty(result.ErrorDetail));
         }
@@ -96,10 +159,10 @@
         public void ASaleThatFailsInsideTheBankClassIsReturnedAsNotSuccessful()
         {
             // Yapı Kredi's class throws, and returns null, on a blank security code.
-            OpResult result = read(new Payment { Bank = BankType.YapiKredi, UseCrypto = false }.DoSale("4111111111111111", "12", "30", null, "4711", "1", "12.50", "700100000", "PROVAUT", "123qweASD", "30691297"));
+            OpResult result = send(plainPayment(BankType.YapiKredi), "12.50", securityCode: null);
 
             Assert.False(result.IsSuccessful);
-            Assert.Equal("4111 *** 1111", result.CCNo);
+            Assert.Equal(MaskedCardNumber, result.CCNo);
         }
 
         [Theory]
@@ -112,9 +175,7 @@
             // The sale is declined, so the sent amount is looked for in the error detail or the
             // result text. 1234.56 goes out as 1234,56 under tr-TR, as 123456 with the separator
             // removed, or unchanged inside an attribute.
-            OpResult result = sale(bank, "1234.56");
-
-            Assert.Contains(sent, result.ErrorDetail + result.Result);
+            assertReplyContains(sent, bank, "1234.56");
         }
 
         [Theory]
@@ -135,9 +196,7 @@
         {
             // Each type must show a marker of its endpoint, a host or a path, in the reply;
             // several types share the same path, so for them only that path is checked.
-            OpResult result = sale(bank, "12.50");
-
-            Assert.Contains(reached, result.ErrorDetail + result.Result);
+            assertReplyContains(reached, bank, "12.50");
         }
 
         [Fact]
@@ -149,12 +208,10 @@
             // used, and with approval off the reply carries error code 05.
             Payment payment = new Payment(BankType.AkBank, "anahtar", true);
 
-            OpResult result = read(payment.DoSale(encrypt("4111111111111111"), encrypt("12"), encrypt("30"), encrypt("123"), encrypt("4711"), encrypt("1"),
-                encrypt("1234.56"), encrypt("700100000"), encrypt("PROVAUT"), encrypt("123qweASD"), encrypt("30691297")));
+            OpResult result = send(payment, "1234.56", encode: encrypt);
 
             Assert.Equal("05", result.ErrorCode);
-            Assert.Equal(PaddedOrderId, result.OrderId);
-            Assert.Equal("4111 *** 1111", result.CCNo);
+            assertOrderAndCard(result);
             Assert.Contains("(amount 1234,56)", result.ErrorDetail);
         }
 
